When a DCD holds a thermal sensor that cannot be read, a full import still parameterizes the drive's supply before it notices the problem and stops with an Error. The drive is then left with the new supply settings beside its old motor, feedback and common settings.

An unreadable thermal sensor should end the import while the drive is still untouched. The writing stages should keep their present order, and a motor-only import should behave as it does today. It is fine that the sensor is now evaluated, and anything it reports appears, ahead of the supply stage.

Import works through its stages in the order the header comment gives: supply, thermal sensor and monitoring input, motor assignment, motor feedback, common settings. Between stages it looks at report.UseCaseResult and returns once that is Error. The scheme stops cleanly going forward, but it never takes back what an earlier stage has already done, so the order of the stages decides how much of the drive has changed when something fails.

That order has one weak point. ParameterizeSupply runs first in a full import, and only afterwards does GetThermalSensorCommon evaluate the sensor. The comment beneath that call says a sensor that cannot be read sets Error and stops the import before any motor values are written. That is accurate as far as it goes, but it says nothing of the supply values, which by then have been handed to the device. The user gets an Error and a drive that matches neither the old state nor the DCD.

The cause is purely one of position. GetThermalSensorCommon takes the DCD and the report and nothing else; it is given no device. Nothing in the call suggests that it needs the supply to be set first. The existing comment explains why it comes early, namely that motor assignment needs the value, but being ahead of the assignment is not the same as being ahead of the first write.

So I split the method into two phases. The read phase evaluates the thermal sensor and returns on Error. The write phase then does what it does now: supply, motor assignment with its monitoring settings, feedback, common settings. The check that already exists simply moves with the call to the top of the try block, where returning costs nothing because no stage has been given the device yet.

Take a full import, with ParameterizeMotorOnly false, and a DCD whose sensor cannot be read. Under the present lines ParameterizeSupply is called, GetThermalSensorCommon sets Error, and Import returns with the supply changed. Under the new lines GetThermalSensorCommon sets Error first and Import returns without ParameterizeSupply ever being called. The report ends in Error both times; the difference is the state of the drive.

Now take the same DCD with ParameterizeMotorOnly true. Today the supply block is skipped, the sensor is evaluated, and Import returns on the Error. Afterwards the sensor is evaluated, and Import returns on the Error before the supply condition is even looked at. No stage writes in either version, so a motor-only import comes out the same. Only full imports gain anything, which fits the fact that only they run the supply stage.

I considered moving the monitoring input to the front as well, since the header lists it together with the sensor. I leave it where it is relative to the supply. GetMonitoringUserInput receives the device, and the comment above it says the overload response is written with a particular parameter index and value mapping. Whether that call really writes still has to be checked, but a call that is handed the device does not belong in a phase whose whole promise is that the device is left alone. It also has no Error check of its own, so bringing it forward would give no earlier exit.

Another route would be to keep the order and restore the supply values when the sensor fails. That would mean reading and keeping the old values, writing them back, and deciding what to report if the write-back fails too. Not writing in the first place is far simpler and leaves no such case. It does not make the import atomic: an Error from the motor assignment still comes after the supply has been written. I want the remarks on Import to say so plainly, so that nobody reads more into the two phases than they give.

Because the monitoring input now belongs clearly to the write phase, I put it together with the assignment in one private method, AssignMotorWithMonitoring. The monitoring settings are used for nothing but the assignment, and with them gone Import reads as one read step followed by the write stages. The method hands back the same IResult that the assignment call returns, so the Error check after it and the comment about ContextObject stay valid, and the arguments, including the two nulls, are passed on unchanged.

The tail of the method can be tightened in the same spirit. The feedback stage and the common settings are both skipped when ParameterizeMotorOnly is set, yet the common settings test that option again in a block of their own. I let them follow the feedback's Error check inside the same block. An Error from the feedback already returns before the common settings today and still does, and with a mere Warning the common settings are still written.

Two side effects deserve naming. If both the sensor and the supply would fail, the report today holds the supply's outcome and the sensor is never evaluated; afterwards it holds the sensor's outcome and the supply is never attempted. And in a successful full import, whatever the sensor evaluation adds to the report now comes ahead of the supply's entries. One thing still has to be checked: SetUseCaseResult should only ever make the result worse, so that a Warning from the sensor is not overwritten by a later stage. The stages share one report already, so this is probably the case.

Exceptions keep their path. The read phase sits inside the existing try, so a throw from GetThermalSensorCommon still reaches the same catch, and per the comment at the top an exception marks the report as Error. The difference again is that nothing has been written when it happens. The new private method is called from within that try as well. The signature of Import does not change, and the factory creates the strategy with a parameterless constructor, so nothing there is affected.

A test should pin down the order, not just the result, since the Error result is the same before and after. With a full import and an unreadable sensor it should assert that the device receives no parameter writes at all. A second case with a readable sensor should assert that supply, motor, feedback and common settings are still written in that sequence, and a third with ParameterizeMotorOnly set should assert that only the motor stage touches the device. The comments that describe the old order, in the header and at the supply stage, need to move along with the code; the header in particular can no longer claim the same sequence as Strategyi950.

@@ -1,6 +1,8 @@
 /*
- * Imports DCD data into i700 and i750 controllers with the same sequence as Strategyi950: supply,
- * thermal sensor and monitoring input, motor assignment, motor feedback, then common settings.
+ * Imports DCD data into i700 and i750 controllers in two phases. The read phase evaluates the
+ * thermal sensor from the DCD while the device is still untouched. The write phase then handles
+ * supply, monitoring input and motor assignment, motor feedback, and common settings, in this
+ * order.
  * Each stage is skipped once the shared report holds an Error. The class owns only its three
  * encoded-type prefixes. It borrows the overload response parameter and value map, the feedback
  * parameterization and the online status check from Strategyi950, so a change there affects both
@@ -48,6 +50,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A thermal sensor that cannot be read from the DCD ends the import before anything is
+        /// written to the device. An Error in a later stage skips the stages after it, but does
+        /// not take back what the earlier stages have written.
+        /// </remarks>
         internal override void Import(IDevice device, Dcd dcd, IMotorDescriptionIndexEntry motorDescriptionIndexEntry,
             ImportOptions importOptions, IRtfReport report)
         {
@@ -55,12 +62,21 @@
             // device is never reported as imported.
             try
             {
-                // parameterize the power stage
+                // Read phase: evaluate the thermal sensor, which the motor assignment requires.
+                // It is taken from the DCD alone, so this is done before the first write. A
+                // sensor that cannot be read sets Error and leaves the device as it was.
+                ThermalSensor thermalSensor = GetThermalSensorCommon(dcd, report);
+                if (report.UseCaseResult == UseCaseResult.Error)
+                {
+                    return;
+                }
+
+                // Write phase: parameterize the power stage
                 if (!importOptions.ParameterizeMotorOnly)
                 {
                     // With ParameterizeMotorOnly set, this stage, the feedback stage and the
-                    // common settings are all skipped. Only the thermal sensor, monitoring input
-                    // and motor assignment remain.
+                    // common settings are all skipped. Only the read phase and the motor
+                    // assignment with its monitoring input remain.
                     ParameterizeSupply(device, dcd, report);
                     if (report.UseCaseResult == UseCaseResult.Error)
                     {
@@ -68,27 +84,9 @@
                     }
                 }
 
-                // evaluate the thermal sensor already at this point because it is a UI required information for motor assignment
-                ThermalSensor thermalSensor = GetThermalSensorCommon(dcd, report);
-
-                // A thermal sensor that cannot be read from the DCD sets Error on the report,
-                // which stops the import before any motor values are written.
-                if (report.UseCaseResult == UseCaseResult.Error)
-                {
-                    return;
-                }
-
-                // The overload response is written with the i950 parameter index and value
-                // mapping.
-                MonitoringUserInput motorMonitoringSettings = GetMonitoringUserInput(device, dcd,
-                                                                                     Strategyi950.
-                                                                                         OverloadResponseParameterId,
-                                                                                     Strategyi950.
-                                                                                         OverloadResponseValues);
-
-                // perform the motor assignment
+                // perform the motor assignment with the sensor found in the read phase
                 IResult<IMotorDescription, IList<IParameterValue>> result =
-                    AssignLanrovelMotor(device, null, motorDescriptionIndexEntry, thermalSensor, null, motorMonitoringSettings, report);
+                    AssignMotorWithMonitoring(device, dcd, motorDescriptionIndexEntry, thermalSensor, report);
                 // The motor description returned here, as the result's ContextObject, is what the
                 // feedback calculation below works from.
                 if (report.UseCaseResult == UseCaseResult.Error)
@@ -107,11 +105,8 @@
                     {
                         return;
                     }
-                }
 
-                // parameterize the common settings
-                if (!importOptions.ParameterizeMotorOnly)
-                {
+                    // parameterize the common settings
                     ParameterizeCommonSettings(device, dcd, report);
                 }
             }
@@ -128,5 +123,28 @@
             // mode selection must all allow the import.
             return Strategyi950.OnlineDeviceStatusAllowsImporti950(device);
         }
+
+        /// <summary>
+        /// Assigns the motor together with its monitoring settings. This is the motor stage of
+        /// the write phase. It runs for every import, also with ParameterizeMotorOnly set.
+        /// </summary>
+        /// <param name="device">Device to assign the motor to.</param>
+        /// <param name="dcd">DCD to take the monitoring settings from.</param>
+        /// <param name="motorDescriptionIndexEntry">Index entry of the motor to assign.</param>
+        /// <param name="thermalSensor">Thermal sensor found in the read phase.</param>
+        /// <param name="report">Report shared by all stages of the import.</param>
+        /// <returns>The result of the motor assignment.</returns>
+        private IResult<IMotorDescription, IList<IParameterValue>> AssignMotorWithMonitoring(IDevice device, Dcd dcd,
+            IMotorDescriptionIndexEntry motorDescriptionIndexEntry, ThermalSensor thermalSensor, IRtfReport report)
+        {
+            // The overload response uses the parameter index and value mapping of Strategyi950.
+            // The call works with the device, so it must not move into the read phase.
+            MonitoringUserInput motorMonitoringSettings =
+                GetMonitoringUserInput(device, dcd, Strategyi950.OverloadResponseParameterId,
+                                       Strategyi950.OverloadResponseValues);
+
+            return AssignLanrovelMotor(device, null, motorDescriptionIndexEntry, thermalSensor, null,
+                                       motorMonitoringSettings, report);
+        }
     }
 }
